Write credentials carry an expiration time, but nothing on the credentials says whether they can still be used. Every caller has to compare `Expiration` against the clock itself. That invites mistakes with local versus UTC times, with the value left unset, and with credentials that expire in the middle of an upload.

The credentials should answer three questions directly: whether they have expired, how much time is left, and whether they should be renewed now because they expire within a safety margin. A sensible default margin should apply when the caller gives none. The serialized form must stay exactly as it is.

`DataWritingCredentials` is a plain data contract. It holds a model path, an access key pair, a session token and an `Expiration` timestamp. All of them are exposed as `DataMember` properties with private setters. The class has three constructors and a `ToString` that prints the path and the access key, and it has no behaviour beyond that. The `Expiration` property is documented only as "the expiration time of the access key". It says nothing about which clock or time zone the value refers to, and nothing about what a caller is meant to do with it.

That gap matters because these credentials exist to be used against a storage service for a limited time. Each caller that holds one has to decide on its own whether the keys are still good. Each such decision is a chance to compare a local `DateTime.Now` against a UTC expiration, or to start a long write a few seconds before the keys lapse. The file already declares `ModelDataAccessTokenExpiredFault`, so the program clearly expects expiry to happen. Letting the credentials describe their own validity is the natural place to centralise that check.

I am adding a small set of instance methods to `DataWritingCredentials`, all built on one computation: the time remaining until expiry relative to a given instant. `GetTimeUntilExpiration(DateTime now)` returns that `TimeSpan`. `IsExpired(DateTime now)` is true when the remaining time is zero or negative. `NeedsRenewal(TimeSpan margin, DateTime now)` is true when the remaining time is at most the margin. Each of these has an overload that uses `DateTime.UtcNow`. `NeedsRenewal()` with no arguments uses a public static `DefaultRenewalMargin` of five minutes.

Every method has an overload that takes the reference instant, which keeps the logic testable without touching the system clock. The parameterless forms are only convenience wrappers.

The harder question is what a `DateTime` means here. A `DateTime` carries a `Kind`, and the data contract serializer round-trips that kind. So an `Expiration` built from a UTC clock arrives as `Utc`, one built from a local clock arrives as `Local`, and one built from a parsed string with no offset arrives as `Unspecified`. Calling `ToUniversalTime()` on an `Unspecified` value treats it as local time, which would silently shift a UTC expiry by the machine's offset.

Expirations issued by a storage service are almost always UTC, so I treat `Unspecified` as UTC. I relabel the value with `DateTime.SpecifyKind` rather than converting it, and normalise `Local` values with `ToUniversalTime()`. The same private `ToUniversal` helper is applied to both sides of the subtraction, so a caller can pass `DateTime.Now` or `DateTime.UtcNow` and get the same answer. I document this on the `Expiration` property so the rule is written next to the value it governs, and the `now` parameters say the same.

I considered making the check a property, such as `IsExpired { get; }`, but a property that reads the clock is surprising. It would also be easy to put a `DataMember` on it by mistake later, which would change the wire format. Methods keep it obvious that the answer depends on time. None of the new members carry `DataMember`, and `DefaultRenewalMargin` is static, so `DataContractSerializer` ignores all of them. The contract stays as it is: same names, same namespace, same members. Servers and saved data are unaffected.

I also considered a single `IsValid` check that also looks at `AccessKey` and `SessionToken`. Emptiness checks on those strings are a separate concern, though, and mixing them in would make "expired" ambiguous. This stays strictly about time.

The default constructor is the awkward edge case. Its remarks suggest the credentials can be filled in afterwards, but the setters are private, so in practice only deserialization sets them. An instance created with that constructor and never deserialized has `Expiration` equal to `DateTime.MinValue`. Under the new rules, `MinValue` with `Unspecified` kind becomes `MinValue` UTC, and any real `now` is later than that, so the credentials report themselves as expired. That is the safe answer for credentials that were never filled in, and I note it in the constructor's remarks so it does not look accidental.

`DateTime.MaxValue` also needs thought. As `Unspecified`, it becomes `MaxValue` UTC and is simply never expired. As `Local`, `ToUniversalTime` saturates rather than throwing. The subtraction cannot overflow a `TimeSpan`, because the largest possible difference between two `DateTime` values is well inside the `TimeSpan` range.

The margin must not be negative. A negative margin would make `NeedsRenewal` report "fine" for credentials that have already expired, which defeats its purpose. I throw `ArgumentOutOfRangeException` naming `margin`, consistent with standard library conventions. A zero margin is allowed and makes `NeedsRenewal` equivalent to `IsExpired`, which is a reasonable limit.

Here are concrete values. Take `Expiration` as 12:00:00 UTC on some day, with `now` at 11:58:00 UTC the same day. Today the class offers nothing, and the caller must subtract the values itself. With the new methods, `GetTimeUntilExpiration` returns two minutes, `IsExpired` returns false, and `NeedsRenewal()` returns true because two minutes is within the five-minute default.

Now take an `Expiration` of 12:00:00 with `Unspecified` kind, and `now` at 12:00:00 with `Utc` kind. The remaining time is exactly zero, so `IsExpired` is true, because the comparison is less-than-or-equal. I want the exact instant of expiry to count as expired, since a request sent at that moment will be rejected.

Nothing existing changes. The two constructors, the copy constructor, `ToString` and every property keep their behaviour. Other classes in the file, including `ModelDataAccessToken`, which callers construct, serialize and compare, are untouched.

A test should pin down four things. First, the boundary where remaining time equals zero counts as expired. Second, an `Unspecified` expiration compared against a `Utc` now behaves as UTC and is not shifted by the local offset. Third, a default-constructed instance reports expired. Fourth, `NeedsRenewal` respects both the default margin and an explicit one, and rejects a negative margin. A round trip through `DataContractSerializer` should also confirm that the serialized members are unchanged and that `Expiration` keeps its kind, so the new checks give the same answer after deserialization.

@@ -10,6 +10,11 @@
    /// <summary>
    /// Credentials used as an authentication for data write access requests.
    /// </summary>
+   /// <remarks>
+   /// The credentials are only valid until <see cref="Expiration"/>. Use <see cref="IsExpired()"/> to check
+   /// whether they can still be used and <see cref="NeedsRenewal()"/> to decide whether they should be
+   /// renewed before starting a longer write operation.
+   /// </remarks>
    [DataContract(Namespace = "http://Autodesk.Revit.RevitServer.DataContract.ModelAccess")]
    public class DataWritingCredentials
    {
@@ -42,8 +47,16 @@
       /// <summary>
       /// The expiration time of the access key.
       /// </summary>
+      /// <remarks>
+      /// A value of unspecified kind is interpreted as UTC when checking for expiration.
+      /// </remarks>
       [DataMember(Name = "Expiration")]
       public DateTime Expiration { get; private set; }
+
+      /// <summary>
+      /// Margin used by <see cref="NeedsRenewal()"/> when no explicit margin is given.
+      /// </summary>
+      public static readonly TimeSpan DefaultRenewalMargin = TimeSpan.FromMinutes(5);
 
       /// <summary>
       /// Default constructor.
@@ -51,6 +64,7 @@
       /// <remarks>
       /// Necessary for serialization, can also be used programmatically to create credentials that are set
       /// in member fields afterwards.
+      /// An instance whose <see cref="Expiration"/> has not been set reports itself as expired.
       /// </remarks>
       public DataWritingCredentials()
       {
@@ -88,6 +102,91 @@
          this.Expiration = other.Expiration;
       }
 
+      /// <summary>
+      /// Gets the time remaining until the credentials expire, measured from the given instant.
+      /// </summary>
+      /// <param name="now">The reference instant. A value of unspecified kind is interpreted as UTC.</param>
+      /// <returns>The remaining time; zero or negative if the credentials have already expired.</returns>
+      public TimeSpan GetTimeUntilExpiration(DateTime now)
+      {
+         return ToUniversal(this.Expiration) - ToUniversal(now);
+      }
+
+      /// <summary>
+      /// Gets the time remaining until the credentials expire, measured from the current time.
+      /// </summary>
+      /// <returns>The remaining time; zero or negative if the credentials have already expired.</returns>
+      public TimeSpan GetTimeUntilExpiration()
+      {
+         return this.GetTimeUntilExpiration(DateTime.UtcNow);
+      }
+
+      /// <summary>
+      /// Checks whether the credentials have expired at the given instant.
+      /// </summary>
+      /// <param name="now">The reference instant. A value of unspecified kind is interpreted as UTC.</param>
+      /// <returns>True if the expiration time has been reached or passed.</returns>
+      public bool IsExpired(DateTime now)
+      {
+         return this.GetTimeUntilExpiration(now) <= TimeSpan.Zero;
+      }
+
+      /// <summary>
+      /// Checks whether the credentials have expired at the current time.
+      /// </summary>
+      /// <returns>True if the expiration time has been reached or passed.</returns>
+      public bool IsExpired()
+      {
+         return this.IsExpired(DateTime.UtcNow);
+      }
+
+      /// <summary>
+      /// Checks whether the credentials expire within the given margin of the given instant.
+      /// </summary>
+      /// <param name="margin">The time that must at least remain before expiration. Must not be negative.</param>
+      /// <param name="now">The reference instant. A value of unspecified kind is interpreted as UTC.</param>
+      /// <returns>True if the remaining time is less than or equal to the margin.</returns>
+      public bool NeedsRenewal(TimeSpan margin, DateTime now)
+      {
+         if (margin < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("margin", "The renewal margin must not be negative.");
+         }
+         return this.GetTimeUntilExpiration(now) <= margin;
+      }
+
+      /// <summary>
+      /// Checks whether the credentials expire within the given margin of the current time.
+      /// </summary>
+      /// <param name="margin">The time that must at least remain before expiration. Must not be negative.</param>
+      /// <returns>True if the remaining time is less than or equal to the margin.</returns>
+      public bool NeedsRenewal(TimeSpan margin)
+      {
+         return this.NeedsRenewal(margin, DateTime.UtcNow);
+      }
+
+      /// <summary>
+      /// Checks whether the credentials expire within <see cref="DefaultRenewalMargin"/> of the current time.
+      /// </summary>
+      /// <returns>True if the credentials should be renewed.</returns>
+      public bool NeedsRenewal()
+      {
+         return this.NeedsRenewal(DefaultRenewalMargin);
+      }
+
+      /// <summary>
+      /// Converts a time to UTC, interpreting a value of unspecified kind as UTC.
+      /// </summary>
+      /// <param name="value">The time to convert.</param>
+      private static DateTime ToUniversal(DateTime value)
+      {
+         if (value.Kind == DateTimeKind.Unspecified)
+         {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+         }
+         return value.ToUniversalTime();
+      }
+
       public override string ToString()
       {
          return "DataWritingCredentials(" + this.Path + ", " + this.AccessKey + ")";
